When the in-game task mediator is handed something it cannot use, the console says little or nothing. A hover request with no tips panel stored fails on a bare null reference. A tips panel or task refresh message with the wrong body silently turns into null, and the missing table proxy error says only "tableProxy is null". Make these failures explain themselves: which message arrived, what was expected, what came instead, and for hover requests why no tips panel is held. Only the log output should change; messages must be handled, and fail, exactly as they do today.

The weak spot is the link between two messages. The tips panel's show notification stores its root manager in popMgr, and a later hover request for littleTaskInTable reads popMgr.transform.parent and popMgr.mSortingLayerName. If popMgr is null by then, the request dies on popMgr.transform. The exception points at the hover request, while the cause lies in an earlier show message that did something else or never came.

There are three ways to get there. No show message has arrived, or one arrived while isBackWinShow was false and was skipped, or one arrived with a body that is not an LGui.LGuiRootMgr, so the as cast stored null. Today all three look the same in the console. A null check that only says popMgr is missing would leave the reader guessing between them, so I want the mediator to remember what the last show did and quote that when the hover request finds nothing.

A small string field, popMgrState, is enough for this. It starts by saying that no show has arrived, and each show message overwrites it, in the skipped case as well as the stored one. I considered logging every skipped show instead, but a show with isBackWinShow false looks like ordinary play, and a line for each would bury the useful ones. Keeping the reason quiet until it matters is the better trade.

Take a show message that arrives with isBackWinShow false as the first one, followed by a hover request for littleTaskInTable. Under the present lines popMgr is still null and the console gets a null reference exception from the argument list of HoverBtn. Under the new lines an error comes first, saying that popMgr is null or destroyed and ending with "the last show arrived with isBackWinShow false, so its body was not stored". The same exception then follows, because I do not return early.

Leaving the exception in place is deliberate. Returning after the log would turn a failing request into a silently ignored one, which is a change of behaviour that nobody sending the message has agreed to. The proxy check in OnRegister already logs an error and carries on, so this follows the habit of the class. The "or destroyed" wording is there because LGuiRootMgr is probably a Unity component, and such an object compares equal to null once it is destroyed. In that case popMgrState can say that a proper body was stored, which itself points to the panel having gone away since.

Bodies of the wrong type are the second gap. The refresh handler uses an as cast, so an array of RefreshTaskData in place of a List reaches RefreshTask as null, and whatever happens next happens inside the panel. With the new check, an error names the notification, the expected list type and RefreshTaskData[] as what came, and then the same null is passed on. A null body is reported too, with the word null in place of a type, since the handler needs a list either way.

The hover and ShowSomeButton handlers use direct casts, so a wrong body there does throw, but the exception does not name the notification. One generic helper, LogUnexpectedBody, covers these as well as the refresh and the stored show, which keeps the wording the same in all four. For the show message it runs only when isBackWinShow is true, because otherwise the body is not used at all. One oddity is that the runtime may unbox a plain int into an enum, so a boxed int sent as QuitCheckType might work and still be reported. I accept that, since the handler's own comment asks for a boxed QuitCheckType.

I do not report QuitCheckType values other than littleTaskInTable. The handler's comment says they are ignored, and they are probably meant for other listeners, so an error there would be false.

The proxy message in OnRegister needs the same care. RetrieveProxy followed by an as cast gives null both when nothing is registered and when something of another type sits under the name, and "tableProxy is null" hides which. I hold the retrieved object in a local first, so the error can give the name looked up and what was found. Registration still goes on with a null tableProxy, and the mediator's NAME and GetUIGameTaskPanel, which the reward command uses to find the panel's position, are untouched.

Tests should pin that correct bodies log nothing, and that each wrong or null body logs exactly one error before the old outcome. For hover they should cover all three reasons for a missing popMgr and check that the exception still surfaces. A skipped show after a good one deserves a case too: popMgr keeps its earlier value, so the hover request must still go through without an error.

@@ -28,6 +28,11 @@
     /// isBackWinShow is true, and the hover request reads its parent and its sorting layer.
     /// </summary>
     private LGui.LGuiRootMgr popMgr;
+    /// <summary>
+    /// Says what the last show of the tips-playing panel did to popMgr. It is only used in log
+    /// messages.
+    /// </summary>
+    private string popMgrState = "no show of the tips-playing panel has arrived yet";
     public UIGameTaskMediator(string mediatorName, System.Object viewComponent = null) : base(mediatorName, viewComponent)
     {
         // These handlers read tableProxy, which OnRegister sets, so the panel must not raise them
@@ -92,12 +97,15 @@
     public override void OnRegister()
     {
         base.OnRegister();
-        tableProxy = Facade.RetrieveProxy(GameTableProxy.NAME) as GameTableProxy;
+        object registeredProxy = Facade.RetrieveProxy(GameTableProxy.NAME);
+        tableProxy = registeredProxy as GameTableProxy;
         if (tableProxy == null)
         {
             // Registration goes on with a null proxy; any handler that later reads tableProxy will
             // then throw a NullReferenceException.
-            Debug.LogError("tableProxy is null");
+            Debug.LogError(NAME + ": tableProxy is null, expected a " + typeof(GameTableProxy)
+                + " registered as \"" + GameTableProxy.NAME
+                + "\" but found " + DescribeType(registeredProxy));
         }
     }
     public override string[] ListNotificationInterests()
@@ -113,6 +121,25 @@
 
         return interestNotifications.ToArray();
     }
+    /// <summary>
+    /// Logs an error when the notification body is not a T. It only reports; the handler goes on
+    /// to use the body as it is.
+    /// </summary>
+    private static void LogUnexpectedBody<T>(INotification notification)
+    {
+        if (notification.Body is T)
+            return;
+        Debug.LogError(NAME + ": " + notification.Name
+            + " expects a body of type " + typeof(T)
+            + " but got " + DescribeType(notification.Body));
+    }
+    /// <summary>
+    /// The type of a value for log messages, or "null" when there is no value.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().ToString();
+    }
     public override void HandleNotification(INotification notification)
     {
         switch (notification.Name)
@@ -121,6 +148,7 @@
                 {
                     // The body must be a boxed QuitCheckType; only littleTaskInTable is acted on,
                     // and other values are ignored.
+                    LogUnexpectedBody<QuitCheckType>(notification);
                     QuitCheckType type = (QuitCheckType)notification.Body;
                     switch (type)
                     {
@@ -129,6 +157,13 @@
                                 // popMgr must already have been set by an OnUITipsPlayingPanelShow
                                 // that arrived while isBackWinShow was true, because its parent
                                 // and sorting layer are read here.
+                                if (popMgr == null)
+                                {
+                                    // The call below still throws; this records why popMgr is
+                                    // missing.
+                                    Debug.LogError(NAME + ": " + notification.Name + " asks for " + type
+                                        + " but popMgr is null or destroyed; " + popMgrState);
+                                }
                                 MonoSingleton<HoverBtnManger>.Instance.HoverBtn(
                                     //hover 预制
                                     "Playing_renwu",
@@ -162,15 +197,24 @@
                     {
                         // The body is expected to be the tips panel's root manager; when
                         // isBackWinShow is false, popMgr keeps its earlier value.
+                        LogUnexpectedBody<LGui.LGuiRootMgr>(notification);
                         popMgr = notification.Body as LGui.LGuiRootMgr;
+                        popMgrState = "the last show arrived with isBackWinShow true and a body of type "
+                            + DescribeType(notification.Body);
+                    }
+                    else
+                    {
+                        popMgrState = "the last show arrived with isBackWinShow false, so its body was not stored";
                     }
 
                 }
                 break;
             case UIGameTaskNotification.UIGameTaskRefreshTask:
+                LogUnexpectedBody<List<RefreshTaskData>>(notification);
                 GetUIGameTaskPanel.RefreshTask(notification.Body as List<RefreshTaskData>);
                 break;
             case UIPlayerStatusNotification.ShowSomeButton:
+                LogUnexpectedBody<bool>(notification);
                 // The bool body shows or hides the whole task layout.
                 GetUIGameTaskPanel.Show((bool)notification.Body);
                 break;
